Several validation messages name a model element only as plain text, while most messages in this file link the element by its id so the user can jump to it. A missing TRZ file on a VPU, a duplicated XCP port on a service, and a file reference of the wrong type all report a name with nothing to navigate to. Callers that know the element's id should be able to pass it and get a linked message. The message codes, texts and parameter order must stay the same, and existing calls must keep working unchanged.

Most messages here take a name and a Guid for each model element they mention and wrap the pair in an OffSimMessageParameter, for example ConnectionLoopDetectedMessage or VpuMustNotBeConnectedToItselfMessage. That object carries the link that lets the message view point back at the element. Three messages break this pattern entirely. XcpPortNotUniqueInSystemMessage adds serviceName as a bare string. InvalidFileReferenceDetectedMessage adds fileName as a bare string. MissingTrzFile adds vpuName as a bare string. The user sees which element is wrong, but the message cannot take them there, even though the callers often have the id close at hand. The SimulationSystem code that raises MissingTrzFile, for instance, already holds the VPU object and passes its Name.

What I want is a second constructor on each of these three classes that takes the element's link id next to its name and adds an OffSimMessageParameter built from the two, in the same slot where the plain string goes today. The existing constructors stay exactly as they are. Callers such as the one that passes entry.TcpPort and entry.Name keep compiling and keep getting the same result. They can move to the linked form whenever they like.

I considered changing the existing signatures to require a Guid. That would break every current caller. Some of them, such as the file-reference check, may not have an element id for every case, so forcing one would push Guid.Empty into messages. I also thought about appending the link as an extra parameter after the existing ones. That would change the parameter count for message codes 22, 23 and 28. The message templates that belong to those codes probably expect exactly the parameters they get today, so an extra one could show up as stray text or be ignored. Putting the linked parameter in the same position as the old string keeps the count and order, so the template formatting should not notice any difference.

I could also factor the shared setup out of each pair of constructors. The private helpers would have to know how AddParameter behaves for strings and for linked parameters, and the file deliberately repeats DialogFormat, module numbers, ModuleName and MessageCode in each constructor. So I follow that style: each new overload repeats the same field values as its sibling. That way the two forms of one message can still drift apart on severity, dialog format or code if one is edited without the other. XcpPortNotUniqueInSystemMessage keeps Severity.Error, DialogFormat.Err and code 22. InvalidFileReferenceDetectedMessage keeps DialogFormat.ErrDetail and code 23. MissingTrzFile keeps DialogFormat.Err and code 28.

Here is an example. MissingTrzFile("Vpu1") adds one plain string parameter "Vpu1" with code 28. The new MissingTrzFile("Vpu1", vpuId) also produces code 28 with exactly one parameter, but that parameter is an OffSimMessageParameter(vpuId, "Vpu1"). The text probably still shows "Vpu1", and it now also links to the VPU. Similarly, XcpPortNotUniqueInSystemMessage(5555, "Xcp") adds the int 5555 and the string "Xcp". The new overload with a service link adds 5555 and then the linked parameter in second position.

For InvalidFileReferenceDetectedMessage, only the file name becomes linked. fileType and expectedFileType are descriptive strings, not elements, so they stay plain and keep their second and third positions.

For edge cases, the overload ambiguity matters. Each new constructor differs from the existing one by an extra Guid parameter, so there is no ambiguity for existing calls with string arguments. If a caller has no real id, it should keep using the name-only constructor rather than pass Guid.Empty. I do not add a special fallback for Guid.Empty, which matches how the other linked messages in the file behave. Existing tests count messages by class name, such as "InvalidFileReferenceDetectedMessage". Those counts stay the same because the class names do not change.

A test should construct each message through both constructors and pin down a few things. The message code, severity and dialog format must be identical across the two forms. The number of parameters must be identical. The parameter in the name's position must be a linked OffSimMessageParameter carrying the given Guid in the new form and a plain value in the old form.

@@ -62,6 +62,25 @@
             AddParameter((int)tcpPort);
             AddParameter(serviceName);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XcpPortNotUniqueInSystemMessage"/> class
+        /// using the given parameters, linking the message to the XCP service.
+        /// </summary>
+        /// <param name="tcpPort">The TCP port that is used more than once.</param>
+        /// <param name="serviceName">Name of the XCP service.</param>
+        /// <param name="serviceLink">Link id of the XCP service.</param>
+        public XcpPortNotUniqueInSystemMessage(ushort tcpPort, string serviceName, Guid serviceLink) :
+            base(Severity.Error)
+        {
+            DialogFormat = DialogFormat.Err;
+            MainModuleNumber = 99;
+            SubModuleNumber = 1570; //VEOS_MOD_VEOSOBJECTMODEL
+            ModuleName = "VeosObjectModel";
+            MessageCode = 22;
+            AddParameter((int)tcpPort);
+            AddParameter(new OffSimMessageParameter(serviceLink, serviceName));
+        }
     }
 
     /// <summary>
@@ -88,6 +107,27 @@
             AddParameter(fileType);
             AddParameter(expectedFileType);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidFileReferenceDetectedMessage"/> class
+        /// using the given parameters, linking the message to the referenced file.
+        /// </summary>
+        /// <param name="fileName">Name of the referenced file.</param>
+        /// <param name="fileLink">Link id of the referenced file.</param>
+        /// <param name="fileType">Type of the referenced file.</param>
+        /// <param name="expectedFileType">File type that was expected.</param>
+        public InvalidFileReferenceDetectedMessage(string fileName, Guid fileLink, string fileType, string expectedFileType) :
+            base(Severity.Error)
+        {
+            DialogFormat = DialogFormat.ErrDetail;
+            MainModuleNumber = 99;
+            SubModuleNumber = 1570; //VEOS_MOD_VEOSOBJECTMODEL
+            ModuleName = "VeosObjectModel";
+            MessageCode = 23;
+            AddParameter(new OffSimMessageParameter(fileLink, fileName));
+            AddParameter(fileType);
+            AddParameter(expectedFileType);
+        }
     }
 
     /// <summary>
@@ -197,6 +237,23 @@
             ModuleName = "VeosObjectModel";
             MessageCode = 28;
             AddParameter(vpuName);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MissingTrzFile"/> class
+        /// using the given parameters, linking the message to the VPU.
+        /// </summary>
+        /// <param name="vpuName">Name of the VPU without a TRZ file.</param>
+        /// <param name="vpuLink">Link id of the VPU.</param>
+        public MissingTrzFile(string vpuName, Guid vpuLink) :
+            base(Severity.Error)
+        {
+            DialogFormat = DialogFormat.Err;
+            MainModuleNumber = 99;
+            SubModuleNumber = 1570; //VEOS_MOD_VEOSOBJECTMODEL
+            ModuleName = "VeosObjectModel";
+            MessageCode = 28;
+            AddParameter(new OffSimMessageParameter(vpuLink, vpuName));
         }
     }
 
